The test plot for the city's tools always has a sea channel across it, and no test can ask for a plot without one. So the test of the refused drag over water never shows that the water is the cause: nothing tries the same drag and the same zone rectangle where that ground is dry. Let a test choose a plot that is land throughout, and cover the same road drag and zoning being built and charged there. The refused zoning should also be shown to cost nothing. Existing tests must keep the channel without being altered for it.

Start builds a 64 by 64 terrain, sets every height to 6 against a sea level of 4, and then unconditionally marks columns 48 to 51 as water on every row. Its only parameter is the input script, so each test gets the channel whether or not it has any interest in it. That is a sensible default, but it leaves no control case for the one test that is about water.

ADragOverWaterIsRefusedWithTheReasonInRefusal presses at 44,10 and releases at 50,10, which puts the end of the drag inside the channel. It then asks for a zone over 48,2 to 51,6, which lies wholly in it. Both are meant to fail because of the water. The message checks support that, but they do not show that this gesture and this rectangle are otherwise good. If something else about that side of the plot stood in the way, such as the press and release without a move between them, this test alone would not separate the two causes.

The direct answer is to repeat the same requests on the same plot with only the water taken away. I give Start a second optional parameter, channel, which defaults to true and guards the loop that fills the water. A call that passes nothing, or only a script, gets exactly the plot it gets now. I prefer this to clearing the water from within a test after Start returns, because by then the height field and the game have been made from the terrain, and whether they would notice a late change is something I would have to check. I also prefer it to moving the drag onto land elsewhere, since that changes the place as well as the ground and proves less.

A flag is enough here. A width or a starting column would be more flexible, but the need is only for water or no water, and a narrower channel would raise questions about crossings that belong to the bridge case.

Taking concrete tiles, the water index for 50,10 is 10 * 64 + 50, or 690. Under the present lines that entry is always set to 1. With channel left at true it still is; with channel false the loop does not run and the entry keeps the value the new terrain started with, which is probably zero, since the existing code only ever writes the water columns and treats the rest as land. The height at that tile is 6 in both cases, so the ground remains above the sea level of 4.

The two tests must not drift apart, because the comparison is only worth something while the gesture is identical. I therefore hold the script in one constant that both use. Its text is the same as the present literal, so the refused drag still presses on frame 2 and releases on frame 4, and five frames still cover it.

On the dry plot the drag should lay seven road tiles, 44 through 50 on row 10, and reduce funds by the price quoted beforehand from LineCommand. The rectangle should zone twenty tiles, four columns by five rows, and reduce funds by the cost quoted from ZoneCommand. I take each quote before its build, while the tiles are still empty, and read funds again between the two so that each charge is checked separately. Refusal should be null after both, which is the plain opposite of the water case.

The refused test has a small gap of its own. It compares funds before the zone request but not after it, so a refusal that still charged would pass. I check funds again once the zoning is refused, and I also check that 47,10, the last land tile before the channel, is still empty, so that a road laid as far as the bank would be caught. The bridge check that follows is unaffected, as it starts from the same state as before.

@@ -42,16 +42,18 @@
 
         /// <summary>One 64-tile plot of flat land with a sea channel over x 48..51, opened as Bootstrap.StartCityPlay
         /// opens a city, under a camera looking straight down. In <paramref name="input"/> "@x,y" stands for the
-        /// screen point of tile x,y.</summary>
-        void Start(string input = null)
+        /// screen point of tile x,y. With <paramref name="channel"/> false the sea channel is left out and the whole
+        /// plot is land.</summary>
+        void Start(string input = null, bool channel = true)
         {
             // Every height is 6, above sea level 4, so the only non-land tiles are the water
-            // columns set below.
+            // columns set below, if the test wants them.
             var terrain = new RegionTerrain(64, 64) { SeaLevel = 4 };
             for (int i = 0; i < terrain.Heights.Length; i++) terrain.Heights[i] = 6;
             // Water is indexed y * 64 + x, so columns 48..51 are water on every row, giving a
             // channel four tiles wide.
-            for (int y = 0; y < 64; y++) for (int x = 48; x < 52; x++) terrain.Water[y * 64 + x] = 1;
+            if (channel)
+                for (int y = 0; y < 64; y++) for (int x = 48; x < 52; x++) terrain.Water[y * 64 + x] = 1;
             var field = new RegionHeightField(terrain);
             // A fresh directory per call keeps each test's persistent data apart.
             string dir = Path.Combine(GameEnv.Root, "citysim-tools-" + Guid.NewGuid().ToString("N"));
@@ -238,12 +240,16 @@
             Assert.Equal("query 3,4", _tools.Script("query,3,4"));
         }
 
+        /// <summary>
+        /// A drag along row 10 from 44 to 50, ending inside the channel over columns 48..51 where
+        /// the plot has one. Shared, so the wet and the dry plot see the same gesture.
+        /// </summary>
+        const string DragIntoTheChannel = "2 mousedown @44,10\n4 mouseup @50,10\n";
+
         [Fact]
         public void ADragOverWaterIsRefusedWithTheReasonInRefusal()
         {
-            // The drag runs along row 10 from 44 to 50, ending inside the channel over columns
-            // 48..51.
-            Start("2 mousedown @44,10\n4 mouseup @50,10\n");
+            Start(DragIntoTheChannel);
             _tool = "road";
             long funds = _g.Sim.Funds;
             Frames(5);
@@ -254,9 +260,34 @@
             // The whole rectangle lies in the channel.
             Assert.Equal("refused zone-res-light: " + ZoneCommand.MsgWater, _tools.Script("zone-res-light,48,2,51,6"));
             Assert.Equal(ZoneCommand.MsgWater, _tools.Refusal);
+            // The refused zoning is free too, and no road was laid as far as the bank.
+            Assert.Equal(funds, _g.Sim.Funds);
+            Assert.Equal(TileKind.Empty, Kind(47, 10));
             // A road with both ends on land crosses as a bridge.
             Assert.StartsWith("ok line Road", _tools.Script("bridge,46,12,53,12"));
             Assert.Null(_tools.Refusal);
+        }
+
+        [Fact]
+        public void TheSameDragAndZoneAreBuiltWhereThePlotHasNoChannel()
+        {
+            // Only the water differs from the refused case, so the water is what refuses it there.
+            Start(DragIntoTheChannel, channel: false);
+            _tool = "road";
+            long funds = _g.Sim.Funds;
+            long price = new LineCommand(44, 10, 50, 10, TileKind.Road).CostOn(_g.Sim.Map, _g.Data, out _, out _);
+            Frames(5);
+            Assert.Null(_tools.Refusal);
+            for (int x = 44; x <= 50; x++) Assert.Equal(TileKind.Road, Kind(x, 10));
+            Assert.Equal(funds - price, _g.Sim.Funds);
+
+            // The rectangle that lies wholly in the channel on the other plot.
+            funds = _g.Sim.Funds;
+            long cost = new ZoneCommand(48, 2, 51, 6, ZoneCode.ResLight).CostOf(_g.Sim);
+            Assert.StartsWith("ok zone ResLight", _tools.Script("zone-res-light,48,2,51,6"));
+            Assert.Null(_tools.Refusal);
+            for (int y = 2; y <= 6; y++) for (int x = 48; x <= 51; x++) Assert.Equal(ZoneCode.ResLight, ZoneAt(x, y));
+            Assert.Equal(funds - cost, _g.Sim.Funds);
         }
 
         [Fact]
